Switching the choice radio between formal parameters and external reference throws away work that has not been saved. Parameters added, updated or removed since the application was opened revert to the stored ones when the user switches away and back, and text typed for the external reference is overwritten by the stored reference in the same way. Looking at the other panel should cost nothing: unsaved edits of both kinds should still be there on return, with the same parameter selected. Opening an application should still start from what it stores, with empty reference fields if it has no reference.

The editor keeps the parameters being edited in a session list, and the add, update and remove buttons change only that list until Save or Add copies it into the application. That is a sound arrangement as long as nothing refills the list behind the user's back. DisplayFormalParameters does exactly that. It makes its panel visible, then reads the application's stored parameters, rebuilds the list box from them and assigns them to CurrentParameters. Its own summary admits that unsaved edits are dropped whenever it runs, and gives switching the choice back as the example.

DisplayXref has the same flaw on the other side. It shows phlXref and then, if the stored application has an ExternalReference, copies Xref, Location and Namespace into the three boxes. Someone who types a new location, looks at the parameters and comes back finds the stored location again.

The cause in both is that one method does two jobs: it shows a panel and it loads stored data. LoadData needs both jobs when an application is opened, but a change of the radio list needs only the first. So I want the loading to happen once, in LoadData, and the two display methods to deal only with what is already being edited.

Take an application A1 with stored parameters p1 and p2, to which the user adds p3. The session list holds p1, p2, p3. Under the present lines, switching to the external reference and back runs list.AddRange on the stored parameters, so the list box and the session both end up with p1 and p2, p1 is selected, and p3 is gone without a word. With the loading moved out, the list box is filled from CurrentParameters, so it shows p1, p2, p3, and the entry whose value is Application$A1$p3 is selected again.

For the reference, suppose the stored Location is "old.xml" and the user types "new.xml". Today DisplayXref puts "old.xml" back on return. Afterwards it touches only the two Visible properties, so the box is left with whatever it holds. Text boxes normally carry their text in view state while their panel is hidden, so "new.xml" should come back with the panel.

I considered a narrower remedy: having the display methods skip the reload when the session list is not empty. That fails when the user has removed every parameter, because an empty list would look like one that was never loaded and the removed entries would return. A separate marker for "already loaded" would fix that, but it would be one more session value to keep in step. Loading both kinds in LoadData needs no marker, because an empty list then simply means there are no parameters.

It follows that LoadData must load both kinds whatever the application's ChoiceType is. If only the chosen kind were loaded, the first switch to the other panel would show nothing where today it shows the stored data. The loading has to come before the switch on ChoiceType, since DisplayFormalParameters will read the session list. LoadData already empties that list, so an application whose FormalParameters is null needs only an early return. An application that is not found still skips the whole block, as now.

Loading the reference every time has one side effect to guard against. Today the boxes keep their text when an application has no ExternalReference. If the boxes are now filled even for applications whose choice is parameters, text from one application could more easily linger into the next one opened in the same control. So for a found application without a reference I empty the three boxes. That is a small visible difference, and it matches what the application actually stores.

The selection needs some care, because the list box is cleared and refilled on each display. The session key lastParamID records which value the parameter form shows, so if an item with that value exists I select it and stop, without reloading the form, which leaves anything half typed there alone. The value has to be looked up first, since it may belong to a parameter that has been removed. When it is null, as after opening an application, or matches no item, the existing code that selects and loads the first parameter still applies, and with an empty list nothing is selected.

A test should pin down the round trip: open an application with p1 and p2, add p3, switch twice, and expect three entries with p3 selected. The same trip after removing both parameters should give an empty list, and typed reference text should survive a trip too. It should also cover opening an application whose choice is the external reference and switching to parameters for the first time, which must list the stored ones with the first selected. Finally, reopening an application without saving must bring back its stored data. The comments that describe reloading on display have to change as well, since they would otherwise state the old behaviour.

@@ -4,8 +4,9 @@
  * reference, as the choice radio list says. The parameters being edited live in session as an
  * array under SESS_PARAMS and are reached only through CurrentParameters, which hands out a copy,
  * so every handler reads the list, changes it and assigns it back. LoadData clears that session
- * list; for a found application it fills the form, and DisplayFormalParameters reloads the list
- * box and the session from the stored parameters. The add, update and remove buttons change only
+ * list; for a found application it fills the form and loads the stored parameters and external
+ * reference. Switching the choice only shows the other panel, so unsaved edits of both kinds
+ * are kept. The add, update and remove buttons change only
  * the session list; Save or Add copies it into the application and calls SaveData. The session key
  * "lastParamID" records which list value the parameter form shows, so selecting that value again
  * does not reload the form.
@@ -78,9 +79,9 @@
         }
 
         /// <summary>
-        /// Each load starts from an empty session list; parameters come back only through
-        /// DisplayFormalParameters, when the application is found and its choice is
-        /// FormalParameters. When no application matches, the text boxes and panels keep whatever
+        /// Each load starts from an empty session list; when the application is found, its stored
+        /// parameters and its external reference are both loaded, whichever its choice is.
+        /// When no application matches, the text boxes and panels keep whatever
         /// they held.
         /// </summary>
         public override void LoadData()
@@ -105,6 +106,10 @@
                 // in Save, Add and the change handler convert in both directions.
                 this.rblChoice.SelectedValue =
                     Enum.GetName(typeof (ChoiceTypeEnum), application.ChoiceType);
+
+                // Both kinds are loaded here; switching the choice later loads nothing.
+                this.LoadFormalParameters(application);
+                this.LoadXref(application);
 
                 // A choice type other than these two leaves both panels as they are.
                 switch (application.ChoiceType)
@@ -301,53 +306,63 @@
         }
 
         /// <summary>
-        /// The boxes are filled only when the application exists and has an external reference;
-        /// otherwise they keep their current text.
+        /// Only shows the panel; the boxes keep their current text, saved or not.
         /// </summary>
         private void DisplayXref()
         {
             this.pnlFormalParameter.Visible = false;
             this.phlXref.Visible = true;
-
-            WfmcApplication application =
-                (WfmcApplication)this.GetCollectionElement(this.CurrentPackage, this.collectionName_);
-            if (application != null && application.ExternalReference != null)
-            {
-                ExternalReference reference = application.ExternalReference;
-                this.txtXref.Text = reference.Xref;
-                this.txtLocation.Text = reference.Location;
-                this.txtNamespace.Text = reference.Namespace;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the session list and the list box with the application's stored parameters, so
-        /// parameter edits not yet saved are dropped whenever this runs, for example on switching
-        /// the choice back. When parameters exist, the first is selected and shown in the form,
-        /// which also sets lastParamID.
+        }
+
+        /// <summary>
+        /// Fills the boxes from the stored external reference, or empties them if there is none.
+        /// </summary>
+        private void LoadXref(WfmcApplication application)
+        {
+            ExternalReference reference = application.ExternalReference;
+            this.txtXref.Text = reference != null ? reference.Xref : string.Empty;
+            this.txtLocation.Text = reference != null ? reference.Location : string.Empty;
+            this.txtNamespace.Text = reference != null ? reference.Namespace : string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the session list with the application's stored parameters.
+        /// </summary>
+        private void LoadFormalParameters(WfmcApplication application)
+        {
+            // An application read from a package may have no formal parameters at all.
+            if (application.FormalParameters == null) return;
+
+            List<FormalParameter> list = new List<FormalParameter>();
+
+            list.AddRange(application.FormalParameters);
+            this.CurrentParameters = list;
+        }
+
+        /// <summary>
+        /// Fills the list box from the session list, so parameter edits not yet saved are kept.
+        /// The parameter the form last showed is selected again; if there is none, the first is
+        /// selected and shown in the form, which also sets lastParamID.
         /// </summary>
         private void DisplayFormalParameters()
         {
             this.pnlFormalParameter.Visible = true;
             this.phlXref.Visible = false;
 
-            Aspose.Workflow.Xpdl.Elements.WfmcApplication application =
-                (Aspose.Workflow.Xpdl.Elements.WfmcApplication)this.GetCollectionElement(this.CurrentPackage,
-                                                                                         this.collectionName_);
-            // An application read from a package may have no formal parameters at all.
-            if (application == null || application.FormalParameters == null) return;
-
-            List<FormalParameter> list = new List<FormalParameter>();
-
-            list.AddRange(application.FormalParameters);
-
             this.lstParams.Items.Clear();
-            foreach (FormalParameter parameter in application.FormalParameters)
+            foreach (FormalParameter parameter in this.CurrentParameters)
             {
                 System.Web.UI.WebControls.ListItem item = this.CreateItemParameter(parameter);
                 this.lstParams.Items.Add(item);
             }
-            this.CurrentParameters = list;
+
+            // The form already shows this parameter, so it is not loaded again.
+            string lastParamId = (string) this.Session["lastParamID"];
+            if (lastParamId != null && this.lstParams.Items.FindByValue(lastParamId) != null)
+            {
+                this.lstParams.SelectedValue = lastParamId;
+                return;
+            }
 
             if (CurrentParameters.Count > 0)
             {
